The service tests mostly cover the path where the player says yes and is signed in. Several outcomes a player can reach are never checked. Declining competitive mode should start nothing. Coming back with no score should report nothing. Declining the rating offer should pay nothing and keep the rate button. Accepting it should pay and unlock only once. The competitive run must not overwrite the saved levels. A saved clear should unlock nothing while signed out. The sign-in notice should really fade before it reappears. These cases need coverage so later menu changes cannot break them unnoticed.

The file drives the menu through a fake host and checks what reaches the Play Games, analytics and store stand-ins. Each test follows one main path. Competitive mode is tested by clicking CompMode and then BuyYes, both signed in and signed out. The score test sends 500 and then 200. The rating tests cover one decline and one accept. The achievement tests cover the signed-in unlocks and the signed-out screens. The paths next to these are mostly unchecked, and those are the paths most likely to break when the popup or profile code is touched.

I start with competitive mode. The first test saves all four levels at 5 and then asserts that the running profile's g_data holds the fixed 80 damage and 100 health. Nothing checks that these fixed stats stay in memory. If the menu ever saved g_data after switching to competitive mode, a player's upgrades would be lost and this test would still pass. So right after the stats assertion I load the saved profile with MenuTests.LoadProfile and compare nDmgLv, nHpLv, nGoldLv and nCriLv against 5, 5, 5, 5. The return type of LoadProfile is probably the same PlayData that SaveProfile fills, but I use var so the check does not depend on that guess.

The signed-out half of the same test asserts only that no "scene 2 loaded" line follows. A refusal should also mean that no play is reported, because the signed-in run logs "analytics: PlayInfo Played chapter 0" on the same one-second wait. I keep the output of "wait 1.1" in a local and add a DoesNotContain check for "analytics: PlayInfo" next to the existing scene check. I use the full prefix rather than plain "analytics", because the menu may report other analytics events, and the only one that matters here is the play report.

Declining the competitive popup is not tested at all. The popup uses the same BuyYes/BuyNo pair as the rating popup, so BuyNo should close it without side effects. The new case saves damage and health levels of 5 and sets bEndless to false before starting, as the first test does before its second start. The profile flag is static and may survive a restart. The test then opens the popup and records fAttackDmg and fMaxHp as they are. After BuyNo it expects bEndless still false, the two stats unchanged, and neither a PlayInfo report nor a scene load after the same 1.1-second wait. I compare against the values read before the click instead of hard-coding the upgraded numbers. The test is about the refusal, not about the upgrade formula.

For scores, the existing test covers a higher score and a lower one. The zero case is the most common one, because every plain menu start has it. The rank-screen test shows that a fresh start followed by ShowRank prints "leaderboard LEADERBOARD_ID: no score", so a start with nScore at 0 evidently submits nothing. The new case sets nScore to 0 explicitly, since it is static and the score test leaves it at 0 only by chance. It also saves a high score of 300. It then asserts that the host output holds no "leaderboard" line after the start, that nHighScore is still 300, and that after a second the notice does not read "Score: 0". Clicking ShowRank must still say "no score". As an example, today nScore 500 against a saved 300 gives "score 500, best 500" and a high score of 500. In the new case, 0 against 300 gives no leaderboard line and a high score that stays at 300.

The rating decline test checks the cancel sound and the threshold moving to 8. It does not check that declining pays nothing or opens no store. The accept path does both: its BuyYes output matches "open URL" and textGold becomes 1010. To make a wrong payout visible, I save nGold as 10 in the decline test, as the accept test does. I also extend its SaveProfile lambda to the block form that sets two fields. After BuyNo I keep the output in a local. It must contain "sound cancel" and must not contain "open URL". The screen must show "label textGold: 10", and the saved profile must still hold 10.

The same decline test ends by restarting and checking that the popup stays hidden. A decline is not a rating, so the rate button should still be offered. In the accept test the button is present at a plain start, because it gets clicked there. After the restart I take Host.Screen once into a list. I check "panel popupPanel: hidden" against that list and assert that some entry starts with "button RateButton". For this I use xunit's Contains overload with a predicate, the counterpart of the DoesNotContain predicate the accept test already uses. The test's opening comment changes to mention that declining pays nothing and opens no store, so the comment still describes the test.

The accept test ends with a restart and a check that the rate button is gone. The reward and achievement 1 should come only once. The clear-achievement tests already check "once" with a restart followed by Run("wait 1.1") that must not contain "achievement". I reuse that pattern here: after the final start, textGold must still read 1010, and the one-second wait must report no achievement. If a restart granted ACHIEVEMENT_ID_1 again, or paid the 1000 again, this now fails.

In the sign-in test, the last step waits 3.5 seconds and clicks ShowA in one Run call, then checks that the notice alpha is above 0.9. The comment says the alpha is "back" above 0.9. That only means something if it had dropped, and nothing checks the drop. If the notice never faded, the final assertion would pass for the wrong reason. I split the call: Run("wait 3.5") first, then an assertion that the alpha is at most 0.9, then ShowA in its own Run whose output must not contain "achievement". The comment changes to say the notice has faded before ShowA brings it back. I use "at most" rather than "below" so that a fade ending exactly at 0.9 is accepted. The old comment already set 0.9 as the line.

For clears, the file tests only the signed-in unlocks. The signed-out tests show that ShowRank and ShowA send nothing and show "Please sign in first.", so a saved clear should not unlock achievement 4 while signed out either. The new case saves nClearCount 1, signs out, starts the menu, and asserts that the one-second wait produces no "achievement" line and that the notice is not "Achievement: First clear!". I do not assert that the notice reads the sign-in text. The menu may or may not show that on its own after a start, and the point is only that no unlock is claimed.

Edge cases need care because several profile fields are static. bEndless and nScore are set explicitly in the new cases for that reason. PlayerPrefs and the sign-in state are probably reset by GameTest between tests, since the existing tests rely on a fresh "Rated" value of 3 and on being signed in by default. So the new tests do not reset them. The signed-out clear test signs out before Host.Start, in the same order as the rank-screen test.

I considered testing the rating reward for other chapters, or the exact threshold step after a decline. The visible cases give 2000 gold at chapter 5 and 1000 at chapter 2 ("at least 1000"), and a threshold of 8 after declining at 5 with 3. Two points do not fix a formula, and a guessed formula would only make the tests brittle. I also considered checking that achievement 4 does not come back with three clears. But each SaveProfile probably writes a fresh profile, and I cannot tell whether the once-flag lives there, so that stays out.

All new checks use only what the file already calls: MenuTests.SaveProfile, Text and LoadProfile, Host.Start and Screen, Run, output, PlayerPrefs, PlayGamesPlatform.Instance.SignOut, and GameObject.Find with UILabel. No import is needed. List<string> is already imported for the accept test. One existing assertion is loosened: the output of the 3.5-second wait is no longer checked for "achievement". The split ShowA step still checks the restored alpha and that ShowA itself sends no achievement.

@@ -20,6 +20,9 @@
 		Defines.PlayData data = Defines.MyProfile.g_data;
 		Assert.Equal(new object[] { 80f, 100f, 0, 0, true },
 			new object[] { data.fAttackDmg, data.fMaxHp, data.nExtraGoldRate, data.nCritRate, Defines.MyProfile.bEndless });
+		// The fixed stats live only in the running profile; the saved levels stay at 5.
+		var saved = MenuTests.LoadProfile();
+		Assert.Equal(new[] { 5, 5, 5, 5 }, new[] { saved.nDmgLv, saved.nHpLv, saved.nGoldLv, saved.nCriLv });
 		string strOut = Run("wait 1.1");
 		Assert.Contains("analytics: PlayInfo Played chapter 0", strOut);
 		Assert.Contains("scene 2 loaded", strOut);
@@ -32,7 +35,31 @@
 		Run("click CompMode", "click BuyYes");
 		Assert.Equal("Please sign in first.", MenuTests.Text("textNotice"));
 		Assert.False(Defines.MyProfile.bEndless);
-		Assert.DoesNotContain("scene 2 loaded", Run("wait 1.1"));
+		string strSignedOut = Run("wait 1.1");
+		Assert.DoesNotContain("scene 2 loaded", strSignedOut);
+		Assert.DoesNotContain("analytics: PlayInfo", strSignedOut);
+	}
+
+	[Fact]
+	public void CompetitiveModeDeclinedLeavesTheProfileAlone()
+	{
+		// Saying no in the competitive popup keeps the stats of the saved levels, leaves bEndless
+		// false and neither reports a play nor loads a stage.
+		MenuTests.SaveProfile(d => { d.nDmgLv = 5; d.nHpLv = 5; });
+		Defines.MyProfile.bEndless = false;
+		Host.Start(1);
+		Run("click CompMode");
+		Assert.Contains("panel popupPanel: shown", Host.Screen());
+		Defines.PlayData data = Defines.MyProfile.g_data;
+		float fDmg = data.fAttackDmg;
+		float fHp = data.fMaxHp;
+		Run("click BuyNo");
+		Assert.False(Defines.MyProfile.bEndless);
+		Assert.Equal(new object[] { fDmg, fHp },
+			new object[] { Defines.MyProfile.g_data.fAttackDmg, Defines.MyProfile.g_data.fMaxHp });
+		string strOut = Run("wait 1.1");
+		Assert.DoesNotContain("analytics: PlayInfo", strOut);
+		Assert.DoesNotContain("scene 2 loaded", strOut);
 	}
 
 	[Fact]
@@ -60,21 +87,44 @@
 	}
 
 	[Fact]
+	public void NoScoreBackInTheMenuReportsNothing()
+	{
+		// With nScore at 0 nothing was played, so the leaderboard gets no score, the saved high
+		// score of 300 stays and no score notice appears.
+		MenuTests.SaveProfile(d => d.nHighScore = 300);
+		Defines.MyProfile.nScore = 0;
+		Host.Start(1);
+		Assert.DoesNotContain("leaderboard", output.ToString());
+		Assert.Equal(300, Defines.MyProfile.g_data.nHighScore);
+		Run("wait 1.1");
+		Assert.NotEqual("Score: 0", MenuTests.Text("textNotice"));
+		Assert.Contains("leaderboard LEADERBOARD_ID: no score", Run("click ShowRank"));
+	}
+
+	[Fact]
 	public void RatingPopupOpensAtTheThresholdAndNoMovesIt()
 	{
-		MenuTests.SaveProfile(d => d.nLastChapter = 5);
+		MenuTests.SaveProfile(d => { d.nGold = 10; d.nLastChapter = 5; });
 		// At chapter 5 with a threshold of 3 the rating popup opens and offers 2000 gold;
-		// declining raises the stored threshold to 8, so the next start shows no popup.
+		// declining pays nothing, opens no store and raises the stored threshold to 8, so the
+		// next start shows no popup.
 		PlayerPrefs.SetInt("Rated", 3);
 		Host.Start(1);
 		Run("wait 0.6");
 		Assert.Contains("panel popupPanel: shown", Host.Screen());
 		Assert.Equal("Reward : 2000 Gold", MenuTests.Text("textPopReward"));
-		Assert.Contains("sound cancel", Run("click BuyNo"));
+		string strNo = Run("click BuyNo");
+		Assert.Contains("sound cancel", strNo);
+		Assert.DoesNotContain("open URL", strNo);
+		Assert.Contains("label textGold: 10", Host.Screen());
+		Assert.Equal(10, MenuTests.LoadProfile().nGold);
 		Assert.Equal(8, PlayerPrefs.GetInt("Rated"));
 		Host.Start(1);
 		Run("wait 0.6");
-		Assert.Contains("panel popupPanel: hidden", Host.Screen());
+		List<string> screen = Host.Screen();
+		Assert.Contains("panel popupPanel: hidden", screen);
+		// Declining is not rating, so the rate button stays for a later change of mind.
+		Assert.Contains(screen, s => s.StartsWith("button RateButton"));
 	}
 
 	[Fact]
@@ -98,6 +148,9 @@
 		Assert.Contains("achievement ACHIEVEMENT_ID_1: 100%", Run("wait 1.1"));
 		Host.Start(1);
 		Assert.DoesNotContain(Host.Screen(), s => s.StartsWith("button RateButton"));
+		// The reward and the achievement come only once: gold stays 1010 and nothing unlocks again.
+		Assert.Contains("label textGold: 1010", Host.Screen());
+		Assert.DoesNotContain("achievement", Run("wait 1.1"));
 	}
 
 	[Fact]
@@ -111,9 +164,11 @@
 		Host.Start(1);
 		Assert.DoesNotContain("leaderboard", Run("click ShowRank"));
 		Assert.Equal("Please sign in first.", MenuTests.Text("textNotice"));
-		// After 3.5 seconds ShowA sends nothing but shows the sign-in notice again, so its alpha
-		// is back above 0.9.
-		Assert.DoesNotContain("achievement", Run("wait 3.5", "click ShowA"));
+		// After 3.5 seconds the notice has faded, and ShowA sends nothing but shows the sign-in
+		// notice again, so its alpha is back above 0.9.
+		Run("wait 3.5");
+		Assert.True(GameObject.Find("textNotice").GetComponent<UILabel>().alpha <= 0.9f);
+		Assert.DoesNotContain("achievement", Run("click ShowA"));
 		Assert.True(GameObject.Find("textNotice").GetComponent<UILabel>().alpha > 0.9f);
 	}
 
@@ -134,4 +189,15 @@
 		Host.Start(1);
 		Assert.DoesNotContain("achievement", Run("wait 1.1"));
 	}
+
+	[Fact]
+	public void ClearsUnlockNothingWhenSignedOut()
+	{
+		// Signed out, a saved clear sends no achievement and shows no achievement notice.
+		MenuTests.SaveProfile(d => d.nClearCount = 1);
+		PlayGamesPlatform.Instance.SignOut();
+		Host.Start(1);
+		Assert.DoesNotContain("achievement", Run("wait 1.1"));
+		Assert.NotEqual("Achievement: First clear!", MenuTests.Text("textNotice"));
+	}
 }
